The floor tests mostly stop at the save. They check that the hype, the expansion and the fever mode's last start are written to it, but not that a restarted game comes back with them. A booth still being built or repaired at the restart, a decoration's buffs and a bank left for hours are barely covered either. A loading mistake there would cost players progress or money they have paid while every test still passes. Extend the floor tests to cover what the convention looks like after a restart, both straight away and after time away. Keep every existing check.

The checks I want to strengthen share one shape. The hype test ends by asserting that HypeNormalized in the active save state is 1, and the expansion test ends by asserting that FloorExpansions is 1. Both prove that the value is written. Neither proves that anything reads it back, which is the half a player notices when opening the game again.

Take the expansion as a concrete input. Under the present lines, a game that writes FloorExpansions as 1 but rebuilds the floor at its first size passes, because the last assertion looks only at the save. With the restart added, the same game fails on the CurrentGridSize check, which expects 22, and on the next price, which expects 3000. A correct game passes both before and after.

The hype case works the same way. The test has already pushed the hype to its maximum when it saves, so after the restart I expect Hype to equal MaximumHype and the gauge to read 1. The maximum is a convenient value here. A sale made while the game settles could raise the hype, but the cap absorbs it, so the assertion does not depend on what the crowd does in those frames.

The sales test already restarts with the clock 630 seconds ahead and expects 10 sales and a bank of 50. That is below the limit of 20 sales its summary describes, so the cap is only tried by attendants buying in the running game. Coming back after three hours is the input that matters: at roughly a sale a minute, an uncapped calculation would give far more than 20. I therefore add a second return that expects 20 sales and a bank of 100. The summary has to mention it too.

Construction deserves its own case. The bin test covers a booth still unfinished at a restart, but the timer then runs out while the test watches. I use the hot dog stand because its two minutes leave plenty of margin for the restart. After a plain restart it must still be under construction, with time remaining and 800 soft currency left from the starting 1000. After 300 seconds away it must be open, and exactly once in the convention's booths.

I allow five one-second frames for the booth to open after the time away, rather than demanding it on the very first frame, since loading probably settles the timers during an update. Five seconds is tiny beside a two-minute build, so the allowance cannot hide a timer that ignored the time away.

Repair gets the same pair of situations. The stand is hit for 90 of its 100 health, which at 10 health every 5 seconds means about 45 seconds of repair. A smaller hit would risk the repair finishing while the game restarts. After the plain restart I check that the stand is still in repair, with health between 9 and 99, and then that it gets back to 100. The lower bound is 9 rather than 10 because the health probably goes through a normalized float.

The second hit is followed by 300 seconds away, and the repair has to be over on return. I save explicitly before each restart in that test, as the hype and expansion tests already do before reading the save, so the case is about loading and not about when an automatic save happens.

The decoration's effects are derived from which booths stand near it, so they are a likely thing to lose on load: the booths can come back correctly while nobody recomputes the buffs. The existing test checks the three buff types, the 1.5 repair speed and the interest of 1 on the stand. I want the identical expectations after a restart, so I move those assertions into one shared method and call it from both tests. Copying the list would let the two drift apart. The toilet's capacity check stays where it is.

For the fever mode, the existing test compares FeverModeLastTimestamp in the save with the activator's own. The new case starts the mode, lets its 30 seconds run out and restarts. The mode must be neither active nor available, and the wait should be about an hour. I accept 3300 to 3700 seconds, because I still have to check whether the clock of the restarted game carries on from the frames already simulated. After 4000 seconds away it must be available again.

I stop that case at availability instead of tapping the booth and starting the mode a second time. A tap on a booth with a bank waiting collects the bank instead of selecting the booth, and the pickups of a fever mode may well have changed what the starter booth does by then. The flag answers the question without depending on that.

After a restart, references to the old booths are useless, so every such test searches the floor by reference identifier again. That expression is repeated in the move, sales, starter booth and bin tests, twice with a bare 42. With several new restarts I would be repeating it many more times, so a small lookup and a named constant for the starter booth are worth having. The lookup keeps using Single, so a duplicated or missing booth still fails. A second helper states a time away in seconds.

One alternative is a single long test that sets up everything and restarts once. It would run faster, but a failure would say little about which part was lost, and the effects would interfere: the plant raises the hype, for instance. I prefer short cases for construction, repair, buffs and fever mode, and extend the hype, expansion and sales tests where the needed state already exists at the end.

Other test classes use Tap, Floor, Frames and BuildStand from here, so I leave those as they are, and the new helpers are private. No present expectation is dropped or widened. The new tests cost extra restarts, which I accept. They still have to be run against the game, and if one fails I would look at the loading first before relaxing its bounds.

@@ -20,6 +20,7 @@
     private const int Toilets = 11;
     private const int VipBooth = 20;
     private const int PottedPlant = 30;
+    private const int StarterBooth = 42;
 
     public void Dispose() { GameRun.Stop(); }
 
@@ -154,6 +155,27 @@
         }
     }
 
+    /// <summary>The only booth of that kind on the floor (to find it again after a restart).</summary>
+    private static ConventionFloorObject Placed(int aReferenceId)
+    {
+        return Editor.ConventionFloorObjectList.Single(o => o.ReferenceIdentifier == aReferenceId);
+    }
+
+    /// <summary>The game left and started again with the clock that many seconds ahead.</summary>
+    private static void RestartAfter(double aSeconds)
+    {
+        GameRun.Restart(aServer => aServer.ClockOffset = TimeSpan.FromSeconds(aSeconds));
+    }
+
+    /// <summary>The stand has the potted plant's buffs: 10% more cash, repairs 50% faster, one more attendant.</summary>
+    private static void AssertBuffedByThePlant(ConventionFloorObject aStand)
+    {
+        Assert.Equal(new[] { EDecorationBuff.ExtraConCash, EDecorationBuff.RepairSpeed, EDecorationBuff.AttractAttendee },
+            aStand.BoothController.GetActiveBuffDescriptionList().Select(d => d.Type).OrderBy(t => t));
+        Assert.Equal(1.5f, aStand.ConstructionAndRepair.ProgressBuff);
+        Assert.Equal(1, aStand.BoothController.InterestBuff);
+    }
+
     private static BoothData Saved(ConventionFloorObject aObject)
     {
         return SaveModule.Instance.ActiveSaveState.BoothList.Single(b => b.UniqueId == aObject.UniqueId);
@@ -233,10 +255,10 @@
         Assert.Equal(new Vector3(10, 0, 8), starter.transform.position);
 
         GameRun.Restart();
-        starter = Editor.ConventionFloorObjectList.Single(o => o.ReferenceIdentifier == 42);
+        starter = Placed(StarterBooth);
         Assert.Equal(new Vector2(10, 8), starter.GridPosition);
         Assert.Equal(1, starter.Rotation);
-        Assert.Equal(new Vector2(5, 14), Editor.ConventionFloorObjectList.Single(o => o.ReferenceIdentifier == ComicStand).GridPosition);
+        Assert.Equal(new Vector2(5, 14), Placed(ComicStand).GridPosition);
     }
 
     /// <summary>
@@ -307,9 +329,64 @@
     }
 
     /// <summary>
+    /// A hot dog stand (2 min) left under construction when the game restarts is still being built, and
+    /// paid for once; after 5 minutes away its construction is over and it is open.
+    /// </summary>
+    [Fact]
+    public void ConstructionGoesOnOverARestartAndEndsWhileAway()
+    {
+        StartConvention();
+        DragFromTray(HotDogStand, new Vector2(8, 8), EInventoryTrayTab.Food);
+        Click(Menu.m_BuyButton);
+        Tap(Floor(new Vector2(3, 3)));
+
+        GameRun.Restart();
+        ConventionFloorObject food = Placed(HotDogStand);
+        Assert.False(food.IsBuilt);
+        Assert.True(food.RemainingConstructionTime > 0);
+        Assert.Equal(800, InventoryModule.Instance.SoftCurrency.Quantity);
+
+        RestartAfter(300);
+        food = Placed(HotDogStand);
+        Assert.True(Seconds(5, () => food.IsBuilt));
+        Assert.Single(ConventionComponent.Instance.Booths, b => b == food.BoothController);
+    }
+
+    /// <summary>
+    /// A stand hit for 90 of its 100 health (45 s of repair, at 10 every 5 s) is still in repair after a
+    /// restart, and gets its whole health back; hit again, it is repaired after 5 minutes away.
+    /// </summary>
+    [Fact]
+    public void RepairGoesOnOverARestartAndEndsWhileAway()
+    {
+        StartConvention();
+        ConventionFloorObject stand = BuildStand(new Vector2(8, 8));
+        Tap(Floor(new Vector2(3, 3)));
+        stand.BoothController.ReceiveDamages(90);
+        Assert.True(stand.IsInRepair);
+        SaveModule.Instance.SaveCurrentState(true);
+
+        GameRun.Restart();
+        stand = Placed(ComicStand);
+        Assert.True(stand.IsInRepair);
+        Assert.InRange(stand.BoothController.Health.CurrentHealth, 9, 99);
+        Assert.True(Seconds(90, () => !stand.IsInRepair));
+        Assert.Equal(100, stand.BoothController.Health.CurrentHealth, 0);
+
+        stand.BoothController.ReceiveDamages(90);
+        Assert.True(stand.IsInRepair);
+        SaveModule.Instance.SaveCurrentState(true);
+        RestartAfter(300);
+        stand = Placed(ComicStand);
+        Assert.True(Seconds(5, () => !stand.IsInRepair));
+        Assert.Equal(100, stand.BoothController.Health.CurrentHealth, 0);
+    }
+
+    /// <summary>
     /// At level 2 a built stand sells to attendants (as their visits buy): 5 a sale into its bank, which
     /// stops at 20 sales. A tap on the stand collects the bank with its reward. After 10.5 minutes away
-    /// (a restart with the clock ahead) the bank holds the 10 sales made meanwhile.
+    /// (a restart with the clock ahead) the bank holds the 10 sales made meanwhile; after hours away it
+    /// has stopped at its 20 sales too.
     /// </summary>
     [Fact]
     public void BoothSellsIntoACappedBankCollectedWithATapAndSellsWhileAway()
@@ -336,10 +413,15 @@
         Assert.True(Seconds(20, () => InventoryModule.Instance.SoftCurrency.Quantity >= soft + 100));
         Assert.Equal(0, Saved(stand).TotalSales);
 
-        GameRun.Restart(aServer => aServer.ClockOffset = TimeSpan.FromSeconds(630));
-        stand = Editor.ConventionFloorObjectList.Single(o => o.ReferenceIdentifier == ComicStand);
+        RestartAfter(630);
+        stand = Placed(ComicStand);
         Assert.Equal(10, stand.BoothController.SaveData.TotalSales);
         Assert.Equal(50, stand.BoothController.Merchand.Bank);
+
+        RestartAfter(3 * 3600);
+        stand = Placed(ComicStand);
+        Assert.Equal(20, stand.BoothController.SaveData.TotalSales);
+        Assert.Equal(100, stand.BoothController.Merchand.Bank);
     }
 
     /// <summary>
@@ -361,10 +443,7 @@
         Assert.Equal(0, InventoryModule.Instance.GetQuantityForInventoryItemId(PottedPlant));
 
         BoothController booth = stand.BoothController;
-        Assert.Equal(new[] { EDecorationBuff.ExtraConCash, EDecorationBuff.RepairSpeed, EDecorationBuff.AttractAttendee },
-            booth.GetActiveBuffDescriptionList().Select(d => d.Type).OrderBy(t => t));
-        Assert.Equal(1.5f, stand.ConstructionAndRepair.ProgressBuff);
-        Assert.Equal(1, booth.InterestBuff);
+        AssertBuffedByThePlant(stand);
         Assert.Equal(1, toilet.BoothController.VisitorsSystem.CapacityBuff);
         // Only the decoration moves the hype here: no attendant comes in or buys meanwhile.
         ConventionModule.Instance.Configuration.attendeesFlowList.ForEach(aFlow => aFlow.spawnInterval = double.MaxValue);
@@ -378,6 +457,31 @@
         Tap(Floor(new Vector2(3, 14)));
         Assert.Empty(booth.GetActiveBuffDescriptionList());
         Assert.Equal(1f, stand.ConstructionAndRepair.ProgressBuff);
+    }
+
+    /// <summary>
+    /// A built potted plant and the comic stand in its reach stand where they were after a restart, and
+    /// the stand has the plant's buffs again.
+    /// </summary>
+    [Fact]
+    public void DecorationStillBuffsTheBoothsAfterARestart()
+    {
+        StartConvention();
+        ReachLevel(4);
+        BuildStand(new Vector2(8, 8));
+        RewardModule.Instance.GiveReward(new RewardData { Type = ERewardType.Decoration, Quantity = 1, SpecificId = PottedPlant }, false);
+        BuildStand(new Vector2(10, 12), PottedPlant, EInventoryTrayTab.Decoration);
+        Tap(Floor(new Vector2(3, 3)));
+        SaveModule.Instance.SaveCurrentState(true);
+
+        GameRun.Restart();
+        Frames(30);
+        ConventionFloorObject plant = Placed(PottedPlant);
+        Assert.True(plant.IsBuilt);
+        Assert.Equal(new Vector2(10, 12), plant.GridPosition);
+        ConventionFloorObject stand = Placed(ComicStand);
+        Assert.Equal(new Vector2(8, 8), stand.GridPosition);
+        AssertBuffedByThePlant(stand);
     }
 
     /// <summary>
@@ -418,6 +522,31 @@
     }
 
     /// <summary>
+    /// The fever mode's cooldown of an hour goes on over a restart (which does not make it ready), and
+    /// is over for a player back after more than an hour.
+    /// </summary>
+    [Fact]
+    public void FeverModeCooldownGoesOnOverARestartAndEndsWhileAway()
+    {
+        StartConvention();
+        Tap(Floor(Placed(StarterBooth).GridPosition));
+        Click(Menu.m_FeverModeButton);
+        Assert.True(BuffModule.Instance.FeverModeController.IsFeverModeActive);
+        Seconds(31);
+        SaveModule.Instance.SaveCurrentState(true);
+
+        GameRun.Restart();
+        FeverModeActivator activator = BuffModule.Instance.WrayBoothFeverModeActivator;
+        Assert.False(BuffModule.Instance.FeverModeController.IsFeverModeActive);
+        Assert.False(activator.IsFeverModeAvailable);
+        Assert.InRange(activator.GetDurationBeforeNextFeverMode(), 3300, 3700);
+
+        RestartAfter(4000);
+        activator = BuffModule.Instance.WrayBoothFeverModeActivator;
+        Assert.True(activator.IsFeverModeAvailable);
+    }
+
+    /// <summary>
     /// Wray's starter booth: its edit menu's info button shows its description, and from the level of
     /// the booths' sales (2) the attendants buy there while the convention runs.
     /// </summary>
@@ -426,7 +555,7 @@
     {
         StartConvention();
         ReachLevel(2);
-        ConventionFloorObject starter = Editor.ConventionFloorObjectList.Single(o => o.ReferenceIdentifier == 42);
+        ConventionFloorObject starter = Placed(StarterBooth);
         Tap(Floor(starter.GridPosition));
         Click(Menu.m_InfoButton);
         ItemDescriptionPopupHUDController description = HUDManager.Instance.GetHudScreen(EScreen.HudItemDescriptionPopup).GetComponent<ItemDescriptionPopupHUDController>();
@@ -465,6 +594,13 @@
         Assert.Equal(convention.MaximumHype, convention.Hype);
         SaveModule.Instance.SaveCurrentState(true);
         Assert.Equal(1f, SaveModule.Instance.ActiveSaveState.HypeNormalized);
+
+        // The game started again has the hype back, in the convention and on the gauge.
+        GameRun.Restart();
+        Frames(3);
+        Assert.Equal(ConventionModule.Instance.MaximumHype, ConventionModule.Instance.Hype, 3);
+        hud = HUDManager.Instance.GetHudScreen(EScreen.HudShowdown).GetComponent<ShowdownHUDView>();
+        Assert.Equal(1f, hud.HypeGaugeValue, 3);
     }
 
     /// <summary>
@@ -501,7 +637,7 @@
         Tap(Floor(new Vector2(3, 3)));
 
         GameRun.Restart();
-        ConventionFloorObject bin = Editor.ConventionFloorObjectList.Single(o => o.ReferenceIdentifier == GarbageBinBooth);
+        ConventionFloorObject bin = Placed(GarbageBinBooth);
         Assert.False(bin.IsBuilt);
         Assert.True(Seconds(40, () => bin.IsBuilt));
         Assert.Single(ConventionComponent.Instance.Booths, b => b == bin.BoothController);
@@ -564,6 +700,13 @@
         Assert.Null(Object.FindObjectOfType<FloorExpansionPopupView>());
         SaveModule.Instance.SaveCurrentState(true);
         Assert.Equal(1, SaveModule.Instance.ActiveSaveState.FloorExpansions);
+
+        // The game started again has the grown floor, its next price and the money left.
+        GameRun.Restart();
+        Frames(10);
+        Assert.Equal(22, Editor.CurrentGridSize);
+        Assert.Equal(3000, Editor.LevelEditorGridInstance.LeftWallExpandButton.SoftPrice);
+        Assert.Equal(5, InventoryModule.Instance.HardCurrency.Quantity);
     }
 
     /// <summary>
